In the APU list, a row whose status is "Falta precio" gets the same amber badge as one marked "Revisar rendimiento", even though the separate status colour already shows the first in red and the second in ochre. A missing price is easy to overlook among rows that only need a review.

The badge should show "Falta precio" in red, in line with the status colour. All other badges, texts, status colours and title rows should look as they do now. The appearance of each status should also be decided in one place, so badge and status colour cannot drift apart again.

The row describes its status through four string properties: BadgeText, BadgeBackground, BadgeForeground and EstadoColor. The first three are nested conditionals that each ask the same questions in the same order: is this a title, is there an APU, is Estado equal to "OK". Whatever remains falls into one last branch. EstadoColor is written differently, as a switch on Estado with separate arms for "OK", "Falta precio" and "Revisar rendimiento".

That difference in shape is the cause of the problem. The switch knows three statuses, while the badge conditionals know only one and treat every other text alike. So "Falta precio" gets "#B23434" from EstadoColor but "#FEF7E0" and "#B06000" from the badge, which are exactly the badge colours of "Revisar rendimiento". The comment in ApplyApu says EstadoColor and the badge give special colours to all three texts, and for the badge that is not true today.

Take a normal row with an APU whose status text is "Falta precio". Under the present lines BadgeText is "Falta precio", BadgeBackground is "#FEF7E0", BadgeForeground is "#B06000" and EstadoColor is "#B23434". With the new lines the text and EstadoColor are the same, BadgeBackground becomes "#FCE8E6" and BadgeForeground becomes "#B23434". I reuse the red the status colour already has for the foreground, so the two agree by value, and pair it with a pale red in the manner of the existing pale green and pale amber.

A second row with status "Revisar rendimiento" shows what must not move. Today it has its own text, "#FEF7E0", "#B06000" and "#9A6A10", and it has the same four values afterwards. An "OK" row likewise keeps "✓ OK", "#E6F4EA", "#137333" and "#1E7A4B".

The smallest fix is one more condition in BadgeBackground and one more in BadgeForeground. I decide against it because it makes each conditional four levels deep and leaves the same decision spread over four members. The next status would again have to be added in several expressions, and missing one of them is precisely how the badge and the status colour came to disagree.

Instead I group the four values in a small private record, RowLook, and keep one instance for each known status. One method, ResolveLook, picks the instance, and each of the four public properties returns its member of the result. The public names and types stay as they are, so any bindings to them keep working. A status then reads as one line with all its colours side by side, where a mismatch is easy to spot.

I considered storing the resolved look in a field that ApplyApu fills. That would save a little work per read, but it adds state that has to be kept in step with TieneApu and Estado. Those setters go through SetProperty, which probably raises its notification immediately, so a listener reading BadgeText at that moment could get a stale look unless the field were assigned first. Resolving on each read avoids the question, and for known statuses on ordinary rows it only returns a shared instance.

Unknown status texts need care, because the text comes from ApuFromCubicacionService.GetProfessionalStatus and I should check whether it returns anything beyond the three names. Today an unlisted text is shown as it stands on the amber badge, with "#5C6A7C" as status colour. The default arm of ResolveLook builds exactly that, so a fourth status still appears legibly and does not pass for a known one.

Titles are the other special case. Their badge is empty and transparent whatever the APU state, yet EstadoColor does not consult EsTitulo at all. I therefore resolve the status first and, for a title, replace only the three badge members through a with expression. A title with an "OK" APU keeps "#1E7A4B" as its status colour and still shows no badge.

Rows without an APU keep the grey badge with "Sin APU" and "#5C6A7C". There is one transient detail: when an APU is removed, ApplyApu sets TieneApu to false before it replaces Estado. A listener that reads EstadoColor between those two assignments currently gets the colour of the old status, and it will now get the slate of a row without an APU. The settled value is the same, and the early one is already the right one.

The status texts become private constants, because the same words now serve as switch patterns, as badge text and as the value ApplyApu assigns. The values of those strings must not change: the workspace filters the list with partida.Estado.Contains, so anyone typing "falta" expects the same rows as before. Only the spelling in source moves to one spot; Estado itself carries the same text.

Refresh does not need different behaviour, since the public properties are the same four and its comment already says that the computed ones are notified there. What does change is the trap for the next person: a fifth member on the look is easy to add and easy to forget to announce. I extend that comment with a short reminder. The file header and the ApplyApu comment also need to describe the single lookup and which texts it recognises.

Tests should fix the full set of four values for each case: no APU, "OK", "Falta precio", "Revisar rendimiento", and a title both with and without an APU. The important assertion is that "Falta precio" and "Revisar rendimiento" have different badge backgrounds and foregrounds. A further test should refresh a row from a priced APU to null and check that it ends on "Sin APU" with the grey pair, "#F1F3F4" and "#5F6368".

Producing "Falta precio" in a test probably means building an ApuRow that the service judges to lack a price, and I still have to check which fields drive that. An unlisted status is harder to reach from outside, since Estado has a private setter and its text comes from the service. I would rather leave that arm to review than widen access just for a test.

@@ -2,8 +2,9 @@
  * Presents one budget item row in the APU list with a status badge. The item's identity fields are
  * copied once from the ItemizadoRow, with null text becoming "". The APU-dependent state (whether
  * an APU exists, its status text and unit price) is set by ApplyApu at construction and replaced
- * by Refresh. The badge and colour properties are computed from EsTitulo, TieneApu and Estado, so
- * Refresh raises their change notifications by hand.
+ * by Refresh. The badge and colour properties all read from the RowLook that ResolveLook picks for
+ * EsTitulo, TieneApu and Estado, so each status is described in one place. They are computed on
+ * every read, so Refresh raises their change notifications by hand.
  */
 using MileTo.Infrastructure;
 using MileTo.Wpf.Infrastructure;
@@ -12,6 +13,38 @@
 
 public sealed class ApuPartidaVm : ViewModelBase
 {
+    // Status texts that have a look of their own.
+    private const string EstadoSinApu             = "Sin APU";
+    private const string EstadoOk                 = "OK";
+    private const string EstadoFaltaPrecio        = "Falta precio";
+    private const string EstadoRevisarRendimiento = "Revisar rendimiento";
+
+    /// <summary>
+    /// Everything the row shows about its status: the badge text and colours, and the status
+    /// colour used outside the badge.
+    /// </summary>
+    private sealed record RowLook(
+        string BadgeText,
+        string BadgeBackground,
+        string BadgeForeground,
+        string EstadoColor);
+
+    // Grey
+    private static readonly RowLook SinApuLook =
+        new(EstadoSinApu, "#F1F3F4", "#5F6368", "#5C6A7C");
+
+    // Green
+    private static readonly RowLook OkLook =
+        new("✓ OK", "#E6F4EA", "#137333", "#1E7A4B");
+
+    // Red
+    private static readonly RowLook FaltaPrecioLook =
+        new(EstadoFaltaPrecio, "#FCE8E6", "#B23434", "#B23434");
+
+    // Amber
+    private static readonly RowLook RevisarRendimientoLook =
+        new(EstadoRevisarRendimiento, "#FEF7E0", "#B06000", "#9A6A10");
+
     public ApuPartidaVm(ItemizadoRow row, ApuRow? apu)
     {
         ItemId         = row.Id ?? "";
@@ -35,7 +68,7 @@
     /// <summary>
     /// Starts as "Sin APU" and is overwritten by ApplyApu in the constructor either way.
     /// </summary>
-    private string estado = "Sin APU";
+    private string estado = EstadoSinApu;
     private decimal precioUnitUf;
 
     public bool TieneApu
@@ -77,24 +110,18 @@
     }
 
     // Pill badge content (hide entirely for titles)
-    public string BadgeText => EsTitulo ? string.Empty : (!TieneApu ? "Sin APU" : Estado == "OK" ? "✓ OK" : Estado);
+    public string BadgeText => ResolveLook().BadgeText;
 
     /// <summary>
-    /// Grey for no APU, green for OK and amber for any other status. Titles get a transparent
-    /// background and text.
+    /// Grey for no APU, green for OK, red for a missing price and amber for any other status.
+    /// Titles get a transparent background and text.
     /// </summary>
-    public string BadgeBackground => EsTitulo ? "Transparent" : (!TieneApu ? "#F1F3F4" : Estado == "OK" ? "#E6F4EA" : "#FEF7E0");
+    public string BadgeBackground => ResolveLook().BadgeBackground;
 
-    public string BadgeForeground => EsTitulo ? "Transparent" : (!TieneApu ? "#5F6368" : Estado == "OK" ? "#137333" : "#B06000");
+    public string BadgeForeground => ResolveLook().BadgeForeground;
 
     // Status color
-    public string EstadoColor => Estado switch
-    {
-        "OK"                  => "#1E7A4B",
-        "Falta precio"        => "#B23434",
-        "Revisar rendimiento" => "#9A6A10",
-        _                    => "#5C6A7C",
-    };
+    public string EstadoColor => ResolveLook().EstadoColor;
 
     private bool isSelected;
     /// <summary>
@@ -110,7 +137,8 @@
     /// <summary>
     /// Call this after the row's APU is created, edited or removed. ApplyApu updates the three
     /// backing properties through their setters, and the computed properties are notified here
-    /// because they have no setters of their own.
+    /// because they have no setters of their own. Any new property that reads from ResolveLook has
+    /// to be notified here too.
     /// </summary>
     public void Refresh(ApuRow? apu)
     {
@@ -122,20 +150,48 @@
         OnPropertyChanged(nameof(CantidadUnidadDisplay));
     }
 
+    /// <summary>
+    /// Picks the look for the current state. Titles hide the badge but keep the status colour.
+    /// </summary>
+    private RowLook ResolveLook()
+    {
+        var look = SinApuLook;
+        if (TieneApu)
+        {
+            look = Estado switch
+            {
+                EstadoOk                 => OkLook,
+                EstadoFaltaPrecio        => FaltaPrecioLook,
+                EstadoRevisarRendimiento => RevisarRendimientoLook,
+                // A status without a look of its own is shown as it stands, in amber.
+                _                        => new RowLook(Estado, "#FEF7E0", "#B06000", "#5C6A7C"),
+            };
+        }
+
+        if (!EsTitulo) return look;
+
+        return look with
+        {
+            BadgeText       = string.Empty,
+            BadgeBackground = "Transparent",
+            BadgeForeground = "Transparent",
+        };
+    }
+
     private void ApplyApu(ApuRow? apu)
     {
         if (apu is not null)
         {
             TieneApu      = true;
-            // The status text comes from ApuFromCubicacionService. EstadoColor and the badge only
-            // give special colours to "OK", "Falta precio" and "Revisar rendimiento".
+            // The status text comes from ApuFromCubicacionService. ResolveLook has a look for
+            // "OK", "Falta precio" and "Revisar rendimiento" and a common one for any other text.
             Estado        = ApuFromCubicacionService.GetProfessionalStatus(apu);
             PrecioUnitUf  = apu.PrecioUnitUf;
         }
         else
         {
             TieneApu      = false;
-            Estado        = "Sin APU";
+            Estado        = EstadoSinApu;
             PrecioUnitUf  = 0m;
         }
     }
